The control mode page settles what it shows once, when it loads. If the drive's mode has changed by the time the user comes back with Next or Back, the page still shows the old mode's text and settings. In volts-per-hertz mode, a nonzero curve value leaves the whole options area hidden on load, curve selector included. The boost, break and curve rows are also never tied to the parameters their inputs edit. The page should match the current mode on every visit, always offer the curve selector in that mode, and describe the right parameters. Page filtering on leaving should follow the mode shown.

The page chooses its option group only in `OnLoad`. It hides every option control, fetches parameter 65 on port 0 from the wizard's cache, and runs a switch that sets the mode text and reveals one group. `OnPageShow`, which its own comment says runs after the user navigates to the page, only calls the base. So the group chosen at load time stays on the page for as long as the page lives.

That is fine only while the mode cannot move. A wizard has a Back button, and an earlier page or another tool can probably change the mode between two visits. The curve handler already reads the cache again at the moment it needs a value, so the file itself treats the cache as something that moves. The control mode deserves the same treatment.

The second weakness is in mode 1. The load code shows `ControlModeOptionsPanel` only when the curve value is 0, then sets `VHzCurveDescUnits.Visible` to true regardless. The existing comment says that row sits inside the panel, so for any other curve value the row is switched on inside a hidden, disabled parent. The user cannot reach the selector that would bring the detail settings back. Only a later selection change from the combo can repair it, because both branches of the handler show the panel. Whether the combo raises that event while it fills itself is up to the control, and I do not want the page to depend on it.

Take mode 1 with a curve value of 2. Under the present lines `OnLoad` leaves the panel with `Visible` and `Enabled` both false, so nothing appears but the mode text. Under the new lines the panel and the curve row are shown and enabled, and the five detail rows are hidden. With a curve value of 0 the panel appears today as well, and the new code shows it with all five detail rows set visible explicitly.

The third point is the rows around the inputs. In mode 4 both `SpdTrqRefDescUnits` and `SpdTrqRefBox` get parameter 30 on port 10, and the comment there explains why: description, units and selection should refer to one parameter. In mode 1 only the boxes and the combo get IDs; `StartAccelDescUnits`, `RunBoostDescUnits`, `BreakVoltageDescUnits`, `BreakFreqDescUnits` and `VHzCurveDescUnits` get none. I follow the mode 4 pattern and give each of them the ID of its input: 480, 481, 483, 484 and 486. The maximum voltage row is not rebound today and I leave it that way.

For the main fix I move the body of `OnLoad` into a method, `RefreshControlMode`, that can run repeatedly, and call it from both `OnLoad` and `OnPageShow`. Moving everything to `OnPageShow` alone is tempting, but the present code deliberately settles the page before raising `Load`, and subscribers may count on that. Running it twice on the first visit costs only a cache lookup or two and some property assignments.

Repeatability needs some care. Every run begins with `HideControlModeOptions`, so a group left over from an earlier mode goes away before the new one appears. Parameter IDs are different: assigning an ID to a control may well make it reload and drop what it currently holds. Since the IDs for a group never vary, I bind each group once, the first time its mode turns up, and remember that in a flag per group. A second visit in mode 4 therefore does not touch the selection through a rebind.

The page also needs to know which group it is showing. The handler infers this from `!NoOptionsLabel.Visible`, which is fragile, because in Windows Forms a control's `Visible` reads false whenever a parent is hidden. A selection change in mode 2 while the page is off screen passes that test and switches the volts-per-hertz panel on. I replace the inference with an explicit `m_optionGroup`, reset to `None` by the hide step and set by whichever group is shown. The handler then acts only when that group is `VHz`.

The same field serves `OnPageUnshow`. Today it tests `m_controlMode.pi.nValue` against 4, an object held since load. Testing for `OptionGroup.SpeedTorque` means filtering follows exactly the settings the user just saw. In mode 4 the call is still `FilterPagesTorqueMode` with `SpdTrqRefBox.SelectedIndex`, including the -1 case. With no other reader left, the cached parameter becomes a local variable.

A revisit shows the effect. Say the mode is 4 on the first visit and 1 on the second. At present the page keeps the mode 4 text and the speed/torque row on screen, and on leaving, it filters or not depending on whether the held object has been updated. Under the new lines the second visit hides that row, shows the mode 1 text and the curve settings, and does not filter.

I considered restoring the full page list when the mode is no longer 4, since an earlier visit may already have filtered it. The only call here takes a combo position, and nothing in these lines says which position, if any, means every page. Passing a guess could drop pages, so I keep the present rule that other modes leave the list alone. How the wizard treats a list filtered earlier still has to be checked separately.

Order matters in two spots. When the curve combo is bound it may raise its change event at once; `m_optionGroup` is still `None` then, so the handler ignores it, and the rows are settled explicitly afterwards from the rebound ID. In `OnPageShow` I refresh before calling the base, because the base probably loads or prepares the page's controls and should find the right IDs in place. That matters most when mode 1 first turns up on a later visit, and it is the case to try by hand.

The present load code tolerates a missing curve parameter, while the handler dereferences it directly. Both now go through `ShowVHzDetailRows`, which keeps the tolerant form: a missing curve counts as one without detail rows, so the curve selector alone stays on the page. For the modes I name the values 1 to 4 after the resource texts they already select, and the unsupported branch keeps its text as it is. The page's public constructors are untouched, so the wizard class that builds it with `new PF755HPC_ControlModePage(this)` compiles and behaves as before.

A test with a stub wizard should pin down five things: mode 1 with a nonzero curve shows the panel and the curve row but none of the five detail rows; changing the curve to 0 brings those rows back; moving from mode 4 to 1 between two shows swaps the groups and skips the filter; a selection change in mode 2 leaves the panel hidden; and a second show in the same mode does not assign the parameter IDs again.

@@ -1,12 +1,12 @@
 /*
- * Builds a wizard page that reads the drive's control-mode parameter once when the page loads and
- * shows only the settings that apply to that mode. OnLoad first hides every option control. It
- * then fetches the cached mode value, rebinds the option controls to port 10 parameter IDs where
- * needed, and reveals the group that matches; any other value shows the drive's own mode text with
- * an unsupported notice. Afterwards the VHz combo's change handler switches the individual option
- * rows on and off. When the user leaves the page in mode 4, the speed/torque selection decides
- * which later wizard pages remain. m_controlMode is set in OnLoad and read again in OnPageUnshow,
- * so OnLoad must have run before the page is left.
+ * Builds a wizard page that reads the drive's control-mode parameter when the page loads and again
+ * on every visit, and shows only the settings that apply to that mode. RefreshControlMode first
+ * hides every option control. It then fetches the cached mode value and reveals the group that
+ * matches, binding that group to its port 10 parameter IDs the first time it is needed; any other
+ * value shows the drive's own mode text with an unsupported notice. Afterwards the VHz combo's
+ * change handler switches the individual option rows on and off. m_optionGroup records the group
+ * on show. When the user leaves the page while the speed/torque group is shown, the selection made
+ * there decides which later wizard pages remain.
  */
 #region Signatures
 #undef DEBUG
@@ -24,10 +24,34 @@
     public class PF755HPC_ControlModePage : WizardPageHPC
     {
         /// <summary>
-        /// Cached control-mode parameter read in OnLoad. Its pi.nValue picks the option group shown
-        /// here and decides whether OnPageUnshow filters the wizard's pages.
-        /// </summary>
-        private CachedParameter m_controlMode;
+        /// The groups of settings this page can offer. Every control mode leads to one of them.
+        /// </summary>
+        private enum OptionGroup
+        {
+            None,           // mode text and NoOptionsLabel only
+            VHz,            // curve selection with its boost, break and voltage rows
+            SpeedTorque     // speed/torque reference selection
+        }
+
+        // Values of the control-mode parameter that this wizard supports
+        private const int ModeInductVHz  = 1;
+        private const int ModeInductSV   = 2;
+        private const int ModeInductEcon = 3;
+        private const int ModeInductFV   = 4;
+
+        // The only VHz curve value for which the boost, break and voltage rows apply
+        private const int CurveWithDetailRows = 0;
+
+        /// <summary>
+        /// The group currently shown. It tells the VHz combo's handler whether to act and decides
+        /// whether OnPageUnshow filters the wizard's pages.
+        /// </summary>
+        private OptionGroup m_optionGroup = OptionGroup.None;
+
+        // Set once a group's controls have their parameter IDs, so later visits do not rebind them
+        private bool m_vHzBound = false;
+        private bool m_speedTorqueBound = false;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label LabelHeader;
         private System.Windows.Forms.Label RealControlModeLabel;
@@ -75,70 +99,44 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            RefreshControlMode();
+
+            // Raises the Load event only after IDs and visibility are settled, so Load subscribers
+            // see the final page state.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Reads the current control mode and shows the settings that belong to it. This can run any
+        /// number of times, because every run starts from a page without options.
+        /// </summary>
+        private void RefreshControlMode()
+        {
             // Must run first: the switch below only turns controls on, so each case starts from a
             // fully hidden, disabled page and reveals just its own group.
             HideControlModeOptions();
-            
+
             // Reads the mode through the wizard's parameter cache. Wizard must be an RADrvAPIForm,
             // or the cast throws InvalidCastException.
-            m_controlMode = ((RADrvAPIForm)Wizard).GetCachedParameter(new ParameterID(0, 65, ParameterType.RealParameter));
-            
-            #region Volts/Hz Option
-            // Stays null for every mode except 1, and case 1 checks that before reading the curve
-            // value.
-            RADrvWizardControls.CachedParameter vHzOption = null; 
-            
-            // The option text boxes and the curve combo are rebound only in mode 1; in other modes
-            // they keep the IDs set in InitializeComponent.
-            if (m_controlMode.pi.nValue == 1)
+            CachedParameter controlMode = ((RADrvAPIForm)Wizard).GetCachedParameter(new ParameterID(0, 65, ParameterType.RealParameter));
+
+            switch (controlMode.pi.nValue)
             {
-                StartAccelBox.ParameterID          = new ParameterID(10, 480, ParameterType.RealParameter);  // StartBoostTime
-                RunBoostBox.ParameterID            = new ParameterID(10, 481, ParameterType.RealParameter);  // RunBoost
-                BreakVoltageBox.ParameterID        = new ParameterID(10, 483, ParameterType.RealParameter);
-                BreakFreqBox.ParameterID           = new ParameterID(10, 484, ParameterType.RealParameter);
-                VHzCombo.ParameterID               = new ParameterID(10, 486, ParameterType.RealParameter);  // VHzCurve
-                // Looked up after VHzCombo.ParameterID is reassigned, so the cache is queried with
-                // the rebound ID.
-                vHzOption                          = ((RADrvAPIForm)Wizard).GetCachedParameter(VHzCombo.ParameterID);
-            }
-            #endregion
-            
-            switch (m_controlMode.pi.nValue)
-            {
-                case 1:
+                case ModeInductVHz:
                     RealControlModeLabel.Text = Resources.PF755HPC_ControlModePage.InductVHzText;
-                    if (vHzOption != null)
-                    {
-                        // Only a curve value of 0 shows and enables the options panel here. The
-                        // VHzCurveDescUnits row set below sits inside that panel, so it appears
-                        // only when the panel does.
-                        if(vHzOption.pi.nValue == 0)
-                        {
-                            ControlModeOptionsPanel.Visible = true;
-                            ControlModeOptionsPanel.Enabled = true;
-                        }
-                    }
-                    VHzCurveDescUnits.Visible  = true;
-                    // Turns the combo inside the row back on; HideControlModeOptions switched it
-                    // off.
-                    VHzCurveDescUnits.AuxEnabled = true;
+                    ShowVHzOptions();
                     break;
-                case 2:
+                case ModeInductSV:
                     RealControlModeLabel.Text = Resources.PF755HPC_ControlModePage.InductSVText;
                     NoOptionsLabel.Visible      = true;
                     break;
-                case 3:
+                case ModeInductEcon:
                     RealControlModeLabel.Text = Resources.PF755HPC_ControlModePage.InductEconText;
                     NoOptionsLabel.Visible      = true;
                     break;
-                case 4:
-                    RealControlModeLabel.Text            = Resources.PF755HPC_ControlModePage.InductFVText;
-                    // The row and its combo get the same ID (10, 30), so the description, units
-                    // and selection all refer to one parameter.
-                    SpdTrqRefDescUnits.ParameterID       = new ParameterID(10, 30, ParameterType.RealParameter);
-                    SpdTrqRefBox.ParameterID             = new ParameterID(10, 30, ParameterType.RealParameter);
-                    SpdTrqRefDescUnits.Visible           = true;
-                    SpdTrqRefDescUnits.AuxEnabled        = true;
+                case ModeInductFV:
+                    RealControlModeLabel.Text = Resources.PF755HPC_ControlModePage.InductFVText;
+                    ShowSpeedTorqueOptions();
                     break;
 
                 // anything else... let the user know the drive is currently in a mode other than
@@ -147,14 +145,78 @@
                 default:
                     // Trim(' ') strips only space padding from the drive's mode text before the
                     // unsupported notice is appended.
-                    RealControlModeLabel.Text = m_controlMode.Value.Trim(' ') + " - " + Resources.PF755HPC_ControlModePage.UnsupportedText;
+                    RealControlModeLabel.Text = controlMode.Value.Trim(' ') + " - " + Resources.PF755HPC_ControlModePage.UnsupportedText;
                     NoOptionsLabel.Visible    = true;
                     break;
             }
-            
-            // Raises the Load event only after IDs and visibility are settled, so Load subscribers
-            // see the final page state.
-            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shows the VHz group. The curve selection is always offered; the other rows depend on the
+        /// selected curve.
+        /// </summary>
+        private void ShowVHzOptions()
+        {
+            if (!m_vHzBound)
+            {
+                // Each row gets the same ID as the control inside it, so the description, units and
+                // value all refer to one parameter.
+                StartAccelDescUnits.ParameterID    = new ParameterID(10, 480, ParameterType.RealParameter);  // StartBoostTime
+                StartAccelBox.ParameterID          = new ParameterID(10, 480, ParameterType.RealParameter);
+                RunBoostDescUnits.ParameterID      = new ParameterID(10, 481, ParameterType.RealParameter);  // RunBoost
+                RunBoostBox.ParameterID            = new ParameterID(10, 481, ParameterType.RealParameter);
+                BreakVoltageDescUnits.ParameterID  = new ParameterID(10, 483, ParameterType.RealParameter);
+                BreakVoltageBox.ParameterID        = new ParameterID(10, 483, ParameterType.RealParameter);
+                BreakFreqDescUnits.ParameterID     = new ParameterID(10, 484, ParameterType.RealParameter);
+                BreakFreqBox.ParameterID           = new ParameterID(10, 484, ParameterType.RealParameter);
+                VHzCurveDescUnits.ParameterID      = new ParameterID(10, 486, ParameterType.RealParameter);  // VHzCurve
+                VHzCombo.ParameterID               = new ParameterID(10, 486, ParameterType.RealParameter);
+                m_vHzBound = true;
+            }
+
+            // The curve row sits inside the panel, so the panel has to be shown for every curve.
+            ControlModeOptionsPanel.Visible = true;
+            ControlModeOptionsPanel.Enabled = true;
+            VHzCurveDescUnits.Visible       = true;
+            VHzCurveDescUnits.AuxEnabled    = true;          // Enable the underlying combo box
+
+            // Set only after binding: change events raised by the binding itself are ignored, and
+            // the rows are settled here instead.
+            m_optionGroup = OptionGroup.VHz;
+            ShowVHzDetailRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the boost, break and voltage rows according to the cached VHz curve value.
+        /// </summary>
+        private void ShowVHzDetailRows()
+        {
+            CachedParameter curve = ((RADrvAPIForm)Wizard).GetCachedParameter(VHzCombo.ParameterID);
+            bool showDetails = (curve != null) && (curve.pi.nValue == CurveWithDetailRows);
+
+            RunBoostDescUnits.Visible        = showDetails;
+            StartAccelDescUnits.Visible      = showDetails;
+            BreakVoltageDescUnits.Visible    = showDetails;
+            BreakFreqDescUnits.Visible       = showDetails;
+            MaxVoltageDescUnits.Visible      = showDetails;
+        }
+
+        /// <summary>
+        /// Shows the speed/torque reference selection.
+        /// </summary>
+        private void ShowSpeedTorqueOptions()
+        {
+            if (!m_speedTorqueBound)
+            {
+                // The row and its combo get the same ID, as in ShowVHzOptions.
+                SpdTrqRefDescUnits.ParameterID = new ParameterID(10, 30, ParameterType.RealParameter);
+                SpdTrqRefBox.ParameterID       = new ParameterID(10, 30, ParameterType.RealParameter);
+                m_speedTorqueBound = true;
+            }
+
+            SpdTrqRefDescUnits.Visible    = true;
+            SpdTrqRefDescUnits.AuxEnabled = true;
+            m_optionGroup = OptionGroup.SpeedTorque;
         }
         
         /// <summary>
@@ -162,6 +224,9 @@
         /// </summary>
         public override void OnPageShow()
         {
+            // The mode may have changed since the last visit. Runs before the base class, so that it
+            // finds the controls of the current group bound and visible.
+            RefreshControlMode();
             base.OnPageShow();
         }
            
@@ -171,10 +236,10 @@
         /// </summary>
         public override void OnPageUnshow()
         {
-            // Only mode 4 filters pages; in every other mode the page list is left as it is. The
-            // value passed is the combo's position, not the parameter value, and it is -1 when
-            // nothing is selected.
-            if(m_controlMode.pi.nValue == 4)
+            // Only the speed/torque group filters pages; with any other group the page list is left
+            // as it is. The value passed is the combo's position, not the parameter value, and it
+            // is -1 when nothing is selected.
+            if(m_optionGroup == OptionGroup.SpeedTorque)
             {
                 WizardHPC.FilterPagesTorqueMode(SpdTrqRefBox.SelectedIndex);
             }
@@ -197,8 +262,9 @@
         /// </summary>
         private void HideControlModeOptions()
         {
-            // Assumption: This gets run in the OnLoad() function. Since all these controls are in the design as 
-            // visible=true, this will set up the defaults to be false.
+            // Runs at the start of every refresh. It clears the visible=true defaults of the design on
+            // the first run and whatever group an earlier visit has shown on later ones.
+            m_optionGroup                   = OptionGroup.None;
             NoOptionsLabel.Visible          = false;     
             VHzCurveDescUnits.Visible       = false;
             VHzCurveDescUnits.AuxEnabled    = false;         // Disable the underlying combo box
@@ -217,34 +283,13 @@
         /// </summary>
         private void VHzCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // NoOptionsLabel is visible for modes 2, 3 and any unsupported value, so combo changes
-            // are ignored in those modes.
-            if (!NoOptionsLabel.Visible)
+            // Combo changes matter only while the VHz group is shown. The panel and the curve row
+            // are already visible then, so only the five detail rows switch.
+            if (m_optionGroup == OptionGroup.VHz)
             {
                 // Decides from the cached parameter value rather than from the combo's
                 // SelectedIndex.
-                if (((RADrvAPIForm)Wizard).GetCachedParameter(VHzCombo.ParameterID).pi.nValue == 0)
-                {
-                    ControlModeOptionsPanel.Visible  = true;
-                    ControlModeOptionsPanel.Enabled  = true;
-                    RunBoostDescUnits.Visible        = true;
-                    StartAccelDescUnits.Visible      = true;
-                    BreakVoltageDescUnits.Visible    = true;
-                    BreakFreqDescUnits.Visible       = true;
-                    MaxVoltageDescUnits.Visible      = true;   
-                }
-                else
-                {
-                    // Both branches keep the panel shown and enabled, so only the five detail rows
-                    // switch; the VHz row itself stays visible either way.
-                    ControlModeOptionsPanel.Visible  = true;
-                    ControlModeOptionsPanel.Enabled  = true;
-                    RunBoostDescUnits.Visible        = false;
-                    StartAccelDescUnits.Visible      = false;
-                    BreakVoltageDescUnits.Visible    = false;
-                    BreakFreqDescUnits.Visible       = false;
-                    MaxVoltageDescUnits.Visible      = false;
-                }
+                ShowVHzDetailRows();
             }
         }
 
